The backward dataflow solver has no way to say what holds at the end of a section that is not an exit section and has no successors. `Out` of such a dead end always stays at the empty set from initialization. In a liveness analysis this means that nothing is needed after the section, which may be wrong. Whoever creates the algorithm should be able to supply the `Out` value for these sections, possibly a different one per section. Exit sections, sections with successors and algorithms created as they are today must keep their present results.

`CalculateOutByMeetSuccessorsIns` enumerates the successors of the section and only does something when the first `MoveNext` returns true. In that case it resets `Out` to a new `TValueSet` and calls the meet operator once per successor. When there is no successor, the method does nothing at all, and its own comment says what that means: `Out` keeps its current value, which for a non-exit section is the empty set from initialization.

The empty set is a reasonable starting point for the iteration, but here it silently becomes the final answer. A backward analysis gets its information from the end of the graph, and for a dead end the algorithm has no information, which is different from knowing that nothing holds. For liveness the empty set is the optimistic choice, because it claims that no register is read later. A cautious analysis probably wants the opposite, and the constructor, which takes only the control flow graph, offers no way to ask for it.

One workaround would be to treat dead ends as exit sections. That does not fit, because the header comment states that exit sections are skipped and that their `In` holds the border value. A dead end still has content of its own, so its `In` must go through the transfer function, or directly from `Out` if it is the entry section. What is missing is therefore a value for `Out`, and the natural spot for it is the branch in which there are no successors to meet.

I pass the value in as a delegate from the section solution to a `TValueSet`, through a second constructor. A single ready-made set would be simpler, but the same instance would then become the `Out` of every dead end, and `TValueSet` may well be mutable. The successor branch also creates a new set on each call, so a delegate that creates one matches what happens there. Since it receives the solution, it can also tell one dead end from another, for example by its `CompileUnitSection`.

The existing constructor stays and chains to the new one with `null`, and `null` means that `Out` is left alone as today. The register liveness analysis creates the algorithm with only the control flow graph, so it still compiles and computes the same sets. I do not want to change the default to something more cautious, because that would alter results for a caller that has not asked for it, and the generic class cannot know what a full set of `TValueSet` looks like anyway.

Take a non-exit section without successors that writes register A and reads nothing, with the usual liveness transfer function that removes written registers from `Out`. Under the present lines `MoveNext` returns false, `Out` stays empty, and `In` becomes empty as well. With a provider that returns A and B, `Out` becomes A and B, and the transfer function gives B as `In`. A predecessor that meets this `In` then learns that B has to survive. For a section with one successor whose `In` is A, the provider is not called, and `Out` is whatever the meet operator makes of that A, exactly as before.

Termination needs some thought, because the passes repeat until no section reports a change. The provider is called for each dead end on every pass, so it must return equal values for the same section each time. If it does not, `In` could keep changing and the loop might never settle. I state this in the constructor documentation, together with the requirement that each call returns a new set that is not null. I prefer this to remembering the first result per section, which would add state to the algorithm for a case that a well-behaved provider never causes.

Two comments become incomplete with this change. The header describes `Out` purely as the meet of the successors' `In` values, so it has to mention dead ends. The comment above the `MoveNext` check says that `Out` keeps its value without successors, which is now true only when no provider was given. Both are adjusted, since they are the only places that explain this behaviour.

A test should pin down four things on small graphs. Without a provider, a dead end keeps the empty `Out`. With a provider, its `Out` has the supplied value, and its `In` reflects both that value and the transfer function. A predecessor of the dead end picks the value up through the meet. Finally, the provider is never called for a section that has successors or for an exit section, which a provider that records the solutions it receives can show.

@@ -1,7 +1,9 @@
 /*
  * Solves one section's backward dataflow equation per call from
  * AbstractGenericDataflowAlgorithm.Solve, which repeats passes over all sections until none
- * reports a change. Out is the meet of the successors' In values. In is derived from Out: directly
+ * reports a change. Out is the meet of the successors' In values. A dead end, meaning a non-exit
+ * section without successors, has nothing to meet: its Out comes from the provider passed to the
+ * constructor, or stays as initialized if there is none. In is derived from Out: directly
  * for the entry section, through the transfer function otherwise. Exit sections are skipped
  * because their In holds the border value set by the initializer.
  */
@@ -17,9 +19,30 @@
 		where TValueSet : new()
 		where TSolution : ISectionSolution<TValueSet>, new()
 	{
+		// Null if the Out values of dead ends are to stay as initialized.
+		private readonly System.Func<TSolution, TValueSet> _deadEndOutProvider;
+
 		public GenericBackwardDataflowAlgorithm(IBlockControlFlowGraph blockControlFlowGraph) 
+			: this(blockControlFlowGraph, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the algorithm with a provider for the Out values of dead ends, which are
+		/// non-exit sections without successors.
+		/// </summary>
+		/// <param name="blockControlFlowGraph">The control flow graph to analyze.</param>
+		/// <param name="deadEndOutProvider">
+		/// Returns the Out value for the given dead end. It is called on every pass, so it has to
+		/// return a new, non-null set each time, with equal values for the same section; otherwise
+		/// the passes may never come to an end. If the provider itself is null, the Out values of
+		/// dead ends stay as initialized.
+		/// </param>
+		public GenericBackwardDataflowAlgorithm(IBlockControlFlowGraph blockControlFlowGraph,
+			System.Func<TSolution, TValueSet> deadEndOutProvider)
 			: base(blockControlFlowGraph)
 		{
+			_deadEndOutProvider = deadEndOutProvider;
 		}
 
 		public override DataflowDirection DataflowDirection => DataflowDirection.Backward;
@@ -61,7 +84,8 @@
 		{
 			using var successorsEnumerator  = BlockControlFlowGraph.GetSuccessorSections(solutionToSolve.CompileUnitSection).GetEnumerator();
 
-			// Without successors, Out is not reset and keeps its current value, which for a
+			// Without successors, there is no In to meet. Out then comes from the dead end provider.
+			// If there is no provider, Out is not reset and keeps its current value, which for a
 			// non-exit section is the empty set from initialization.
 			if (successorsEnumerator.MoveNext())
 			{
@@ -74,6 +98,11 @@
 				}
 				while (successorsEnumerator.MoveNext());
 			}
+			else if (_deadEndOutProvider != null)
+			{
+				// Exit sections never get here, because SolveDataflowEquation skips them.
+				solutionToSolve.Out = _deadEndOutProvider(solutionToSolve);
+			}
 		}
 	}
 }
